Parsing of a defibrillation record is hard to follow and risky to extend. One long switch picks the element and also carries out every multi-step job: reading the energy, placing the post-shock event, and building three impedance events from nearly identical copied code. A slip in one copy would mislabel a shock phase without any error.

Restructure it so the switch shows at a glance which element leads to what, and the pre-shock and post-shock impedance share one implementation. The events, stored values, their order and the set of recognised elements must stay exactly as they are today.

The switch in ParseElement does two jobs at once. It decides which element is being read, and for several elements it also does the whole work inline. Simple elements such as WaveformType take one AddValue call and a return, which reads well. SelectedEnergy, SampleNumberPostShockStart and the three impedance elements each take several statements, some with explanatory comments, so the list of supported elements gets lost among the steps.

The impedance cases are the weakest part. ImpedancePreShock and ImpedancePostShock both add an Impedance event to the parent, wrap it in an ImpedanceComplex and call Parse; only the measurement type differs. ImpedanceDuringShock has the same shape with ImpedanceMagnitude. Because all sections of a C# switch share one scope, the locals need three different names for what is the same thing, which hides how alike the blocks are. The phase marker sits at the far end of a long constructor line, where a wrong value after a copy and paste would compile and go unnoticed.

I want the switch to be a dispatcher: one line of work per element, then the return. The multi-step elements get private methods of their own, and the two complex impedance phases go through a single method that takes the measurement type as a parameter. The only thing that distinguishes pre-shock from post-shock then stands right beside the element name.

I considered a lookup table from element name to delegate, since that also separates choice from work. It would replace a plain construct with more machinery, and the default branch that returns false for an unknown element would need to be rebuilt around it. A switch already expresses this well once the bodies are short. I also considered a single impedance method covering all three phases, but it would have to choose between ImpedanceComplex and ImpedanceMagnitude inside, probably through their common base type. Two small methods keep that choice visible at the call and assume nothing about how those classes are related.

Elements that need only one AddValue call stay where they are. Moving them out would add a method per element without making anything clearer. The rule I follow, and state in the header comment, is that an element gets its own method when it takes more than one step. The explanatory comments move with the code they describe: the remark on narrowing the energy, the one on the sample number, and the one on which phases use which impedance parser.

Order matters here and has to survive. For impedance, the event is added to the parent before Parse runs, because the AddEvent call is an argument of the constructor; I keep it in that position. For the sample number, the value goes on the defib event first and AddPostShockEvent is called second. That method copies TemplateIndex as it stands at that moment, so it must still run while the element is being handled, not later. I leave its long parameter alone, since that type goes straight into the AddEvent call that positions the event.

Two inputs show the intent. With SampleNumberPostShockStart holding 15000, the present code stores the int 15000 under DefibSampleNumberPostShockStart and adds a DefibPostPulseStart event at sample 15000; the new method does the same two things in the same sequence. With an ImpedancePostShock element, today one Impedance event is added and parsed as complex with ImpedanceMeasurementType.PostShock. Afterwards the switch passes that same PostShock value to the shared method, which adds one event and parses it identically.

The narrowing casts are an edge case I deliberately preserve. A sample number of 3000000000 becomes -1294967296 when cast to int in C#'s default unchecked context, and both the stored value and the event position receive that number, before and after. Whether such recordings should be treated differently is a separate question about results, and mixing it into a restructuring would make both harder to check. The cast of the energy to short stays for the same reason.

Nothing outside the class has to change. The Event class constructs the parser by passing itself, and the constructor is untouched; the new methods are all private. A test worth having would parse a record containing all three impedance elements and assert three Impedance events in document order, marked PreShock, Defibrillation and PostShock, since swapped phases are the likeliest mistake. It should also check the post-shock event's position and template index, the stored energy, and that an unknown element is still refused.

@@ -4,6 +4,8 @@
  * creates its own Impedance event and parses it with a helper. SampleNumberPostShockStart also
  * spawns a DefibPostPulseStart event at that sample, which shares the defib event's template
  * index.
+ * ParseElement only selects what to do for an element. Elements that take more than one step have
+ * a method of their own below it.
  */
 using System.Xml;
 using ObroRo.Interop.LifenetInterfaceDefs;
@@ -34,17 +36,10 @@
 					_event.AddValue(EventValue.SequenceNumber, (byte) xmlReader.ReadElementContentAsInt());
 					return true;
 				case "SelectedEnergy":
-					Energy energy = new Energy();
-					energy.Parse(xmlReader);
-					// The parsed energy value is narrowed to a short for storage.
-					_event.AddValue(EventValue.EV_DEFIB_ENERGY, (short) energy.Value);
+					ParseSelectedEnergy(xmlReader);
 					return true;
 				case "SampleNumberPostShockStart":
-					// Read as a long and narrowed to an int. The same number is stored on the
-					// defib event and used as the sample position of the post-shock event.
-					int sampleNumber = (int) xmlReader.ReadElementContentAsLong();
-					_event.AddValue(EventValue.DefibSampleNumberPostShockStart, sampleNumber);
-					AddPostShockEvent(sampleNumber);
+					ParseSampleNumberPostShockStart(xmlReader);
 					return true;
 				case "WaveformType":
 					_event.AddValue(EventValue.DefibWaveformType, (byte) StringToEnumConverter.ToWaveformType(xmlReader.ReadElementContentAsString()));
@@ -53,23 +48,49 @@
 					_event.AddValue(EventValue.DefibDeliveryStatus, (short) StringToEnumConverter.ToDefibDeliveryStatus(xmlReader.ReadElementContentAsString()));
 					return true;
 				case "ImpedancePreShock":
-					// Pre-shock and post-shock use the complex impedance parser, while
-					// during-shock uses the magnitude-only one. The measurement type passed in
-					// marks which phase each Impedance event belongs to.
-					ImpedanceComplex impedancePreShock = new ImpedanceComplex(_parentEvent.AddEvent(EventType.Impedance, true), ImpedanceMeasurementType.PreShock);
-					impedancePreShock.Parse(xmlReader);
+					ParseComplexImpedance(xmlReader, ImpedanceMeasurementType.PreShock);
 					return true;
 				case "ImpedanceDuringShock":
-					ImpedanceMagnitude impedanceDuring = new ImpedanceMagnitude(_parentEvent.AddEvent(EventType.Impedance, true), ImpedanceMeasurementType.Defibrillation);
-					impedanceDuring.Parse(xmlReader);
+					ParseMagnitudeImpedance(xmlReader, ImpedanceMeasurementType.Defibrillation);
 					return true;
 				case "ImpedancePostShock":
-					ImpedanceComplex impedancePostShock = new ImpedanceComplex(_parentEvent.AddEvent(EventType.Impedance, true), ImpedanceMeasurementType.PostShock);
-					impedancePostShock.Parse(xmlReader);
+					ParseComplexImpedance(xmlReader, ImpedanceMeasurementType.PostShock);
 					return true;
 				default:
 					return false;
 			}
+		}
+
+		private void ParseSelectedEnergy(XmlReader xmlReader)
+		{
+			Energy energy = new Energy();
+			energy.Parse(xmlReader);
+			// The parsed energy value is narrowed to a short for storage.
+			_event.AddValue(EventValue.EV_DEFIB_ENERGY, (short) energy.Value);
+		}
+
+		private void ParseSampleNumberPostShockStart(XmlReader xmlReader)
+		{
+			// Read as a long and narrowed to an int. The same number is stored on the defib event
+			// and used as the sample position of the post-shock event.
+			int sampleNumber = (int) xmlReader.ReadElementContentAsLong();
+			_event.AddValue(EventValue.DefibSampleNumberPostShockStart, sampleNumber);
+			AddPostShockEvent(sampleNumber);
+		}
+
+		// Used for the pre-shock and post-shock phases. The measurement type marks which phase the
+		// new Impedance event belongs to.
+		private void ParseComplexImpedance(XmlReader xmlReader, ImpedanceMeasurementType measurementType)
+		{
+			ImpedanceComplex impedance = new ImpedanceComplex(_parentEvent.AddEvent(EventType.Impedance, true), measurementType);
+			impedance.Parse(xmlReader);
+		}
+
+		// Used for the during-shock phase, which has a magnitude only.
+		private void ParseMagnitudeImpedance(XmlReader xmlReader, ImpedanceMeasurementType measurementType)
+		{
+			ImpedanceMagnitude impedance = new ImpedanceMagnitude(_parentEvent.AddEvent(EventType.Impedance, true), measurementType);
+			impedance.Parse(xmlReader);
 		}
 
 		private void AddPostShockEvent(long sampleNumberPostShockStart)
